Civilians pick their Prisoner target poorly. A Civilian with no target takes whichever Prisoner-tagged object the tag lookup returns first, even when another prisoner stands much closer. After that it never looks again. If that prisoner dies, the Civilian keeps it as its target: it keeps walking toward the body or keeps trying to attack it, while living prisoners nearby are ignored.

Civilians should always go after the nearest prisoner that is still alive. They should switch when a dead target is gone, and stop walking when no prisoner is left. A target assigned from outside must still be respected.

Today, target selection for a Civilian sits at the top of Update. If FollowObject is empty, it calls GameObject.FindGameObjectWithTag("Prisoner"), once to test and once to assign. The returned object is simply the first the engine finds with that tag, and that order has nothing to do with distance. Once FollowObject is set, the block is skipped for good, so the Civilian never reconsiders its choice.

The second gap is death. Further down, the chase and attack code is guarded by FollowObject && !HS.isDead, but HS is the character's own HealthScript, not the target's. A dead prisoner is still a valid FollowObject. Police mode keeps calling SetDestination on it and turning toward it. Inside stoppingDistance the character stands there calling AIEnemH.Attack every frame on a body. Only an object that has actually been destroyed clears the reference, and then the animator keeps whatever walking state it last had.

An example shows the first problem. Put a Civilian at the origin with prisoner A at (10,0,0) and prisoner B at (3,0,4). If the lookup happens to return A, the Civilian commits to a target 10 units away and ignores one only 5 units away. With the new search, the squared distances are 100 and 25, so B wins. Now let B die while the Civilian is inside stoppingDistance. Under the present lines, B stays FollowObject and Attack keeps firing at it. Under the new lines, the next Update sees B's HealthScript report isDead, drops B, and searches at once. A is chosen in that same frame, so the chase code below already heads for A.

I plan to move the Civilian logic into its own method, called from the spot where the inline block is now. The method drops a target whose HealthScript says isDead, searches all Prisoner-tagged objects for the nearest living one, and handles the case where none is left. The search uses FindGameObjectsWithTag and compares sqrMagnitude, since only the ordering matters and the square root would be wasted. It skips dead prisoners and the character itself. The death check is a small helper that treats an object without a HealthScript as alive. That matters because the same FollowObject field also holds plain waypoints: another part of the program assigns a child transform named "1" as a FollowObject. Those must never count as dead.

Re-searching every frame would turn a single tag lookup into a full scan of all prisoners per Civilian per frame. So the periodic re-check runs on a timer, with a public interval defaulting to half a second. Whenever the target disappears, whether killed or destroyed, the timer is zeroed so the replacement is found in the same frame rather than up to half a second later. The timer starts at zero, so a newly spawned Civilian still picks a target on its first Update, just as it does now. I also considered searching only when FollowObject is empty, which is closer to what the code does today. But that would leave a Civilian chasing a far prisoner while a nearer one walks past, which is half the reason for this work.

The periodic switch must not override targets that this logic did not choose. If FollowObject is set from outside to something not tagged Prisoner, such as a waypoint, the method leaves it untouched. It only drops it if it is a dead character, which a waypoint without a HealthScript never is. CompareTag makes that check without allocating a tag string.

When the last prisoner dies and nothing replaces it, the Civilian should not stay in its walking animation forever. The attack block below only runs while FollowObject exists, so it never sets Walking back. A small stop routine sets Walking to false and AxisY to 0.0f. For police characters it also calls agent.ResetPath(), because their path comes from FollowObject. For non-police characters the path comes from the player's left click, and cancelling it would be wrong, so I leave their agent alone. The routine runs only on the change from having a target to having none, tracked in a private flag. It therefore does not fight the mouse-driven movement every frame.

Callers keep working. ChangeDestination writes FollowObject directly, and PolicePrefatHit enables the component. Neither touches the new members. FollowObject, police, Civilian and Wheels keep their names and types. The new public interval field only adds an inspector setting with a default. The header comment's description of Civilian targeting becomes false, so I rewrite it. I also add a short note on FollowObject saying Civilians manage it themselves.

Edge cases. With no prisoners in the scene, the search returns null and FollowObject stays empty, just as now. The scan then runs every interval instead of every frame. A prisoner that gets its HealthScript late is treated as alive until it has one. Two prisoners at exactly equal distance keep whichever came first in the array, because the comparison is strict. A Civilian that is itself dead still runs target selection. That is harmless, because the chase and attack code below still checks HS.isDead.

A test should place a Civilian and two prisoners at known positions and check that the nearer one is chosen, independent of creation order. It should then mark the chosen prisoner dead and check that FollowObject moves to the other prisoner within one Update. Killing the last prisoner should leave FollowObject null with Walking false. Assigning an untagged object to FollowObject should leave it in place across several intervals.

@@ -1,6 +1,7 @@
 /*
- * Moves a character with a NavMeshAgent. A Civilian with no target takes the first Prisoner-tagged
- * object it finds. Non-police characters walk to the point under a left click, and police chase
+ * Moves a character with a NavMeshAgent. A Civilian keeps its target on the nearest Prisoner-tagged
+ * object that is still alive, drops a dead one at once and looks again every RetargetInterval
+ * seconds. Non-police characters walk to the point under a left click, and police chase
  * FollowObject. Inside stoppingDistance the character stops walking and calls AIEnemyHit.Attack
  * every frame, and that method's cooldown limits the actual hits.
  */
@@ -11,6 +12,7 @@
 
 	NavMeshAgent agent;
 
+	// For a Civilian this is managed here unless it is set to something not tagged Prisoner.
 	public GameObject FollowObject;
 	public bool police;
 	Animator anim;
@@ -20,6 +22,11 @@
 	public GameObject[] Wheels ;	
 
 	public bool Civilian;
+
+	// How often, in seconds, a Civilian looks again for the nearest living Prisoner.
+	public float RetargetInterval = 0.5f;
+	float retargetTimer;
+	bool hadCivilianTarget;
 
 	HealthScript HS;
 
@@ -37,12 +44,7 @@
 
 	if(Civilian){
 	
-			if(!FollowObject )
-			{
-	
-				if(GameObject.FindGameObjectWithTag("Prisoner"))
-					FollowObject = GameObject.FindGameObjectWithTag("Prisoner");
-			}
+			UpdateCivilianTarget();
 		}
 
 		if (!police) {
@@ -101,6 +103,72 @@
 
 		}
 
+	// Keeps a Civilian on the nearest Prisoner that is still alive. A dead or destroyed target
+	// triggers a search in the same frame; otherwise the search runs every RetargetInterval seconds.
+	void UpdateCivilianTarget(){
+
+		if(FollowObject && IsDead(FollowObject))
+			FollowObject = null;
+
+		if(!FollowObject && hadCivilianTarget)
+			retargetTimer = 0.0f;
+
+		// A target that is not tagged Prisoner was handed over from outside and is kept.
+		if(FollowObject && !FollowObject.CompareTag("Prisoner")){
+			hadCivilianTarget = true;
+			return;
+		}
+
+		retargetTimer -= Time.deltaTime;
+		if(retargetTimer <= 0.0f){
+			retargetTimer = RetargetInterval;
+			GameObject nearest = FindNearestPrisoner();
+			if(nearest)
+				FollowObject = nearest;
+		}
+
+		if(hadCivilianTarget && !FollowObject)
+			StopChasing();
+
+		hadCivilianTarget = FollowObject;
+	}
+
+	GameObject FindNearestPrisoner(){
+
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+
+		foreach(GameObject prisoner in GameObject.FindGameObjectsWithTag("Prisoner")){
+
+			if(prisoner == gameObject || IsDead(prisoner))
+				continue;
+
+			float distance = (prisoner.transform.position - transform.position).sqrMagnitude;
+			if(distance < nearestDistance){
+				nearest = prisoner;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	// Objects without a HealthScript, such as waypoints, never count as dead.
+	bool IsDead(GameObject target){
+
+		HealthScript targetHealth = target.GetComponent<HealthScript>();
+		return targetHealth && targetHealth.isDead;
+	}
+
+	// Only police paths come from FollowObject; a clicked destination is left alone.
+	void StopChasing(){
+
+		anim.SetBool ("Walking" , false);
+		anim.SetFloat("AxisY",0.0f);
+		if(police)
+			agent.ResetPath();
+	}
+
 		IEnumerator wait(){
 	
 		yield return new WaitForSeconds(0.1f);
